When the Runic Spawn Point helper is installed, pressing the tome first asks the server where the player's spawn point is. If that answer never arrives, the press does nothing. The player sees "Still looking for your Runic Spawn Point..." for over a minute and then has to press again, which can stall in the same way. A late answer from an earlier lookup can also be taken as the answer to a newer one. An unanswered lookup should instead fall back on its own, opening the door toward the bed or the starting stones as a failed lookup already does. Stale answers should be ignored.

Today RequestOpen handles the spawn point helper like this. It sets _totemPending, stamps _totemPendingSince with Time.time, and hands RequestSpawnPointInfo a lambda that forwards the answer to OnTotemAnswer. OnTotemAnswer's only guard is the flag itself. If the flag is still set, the answer is accepted and the flag is cleared. The only other things that touch the pending lookup are Ensure, which clears the flag on a new connection, and the check at the top of RequestOpen. It refuses new presses while the lookup is less than 75 seconds old, and after that it simply drops the leftover state.

So a lookup whose answer is lost leaves the player with nothing. No door opens, no refusal is shown, and every press in the next 75 seconds gets "Still looking for your Runic Spawn Point...". The open request itself already has the cure for this. OpenTimeout waits out AnswerTimeout in real time and refuses an unanswered request, and a serial ties each answer to the request it belongs to. The spawn point lookup has neither of these.

The missing serial matters too. Picture a lookup that starts at t = 0 and whose answer is slow. The player presses again at t = 80, which clears the old state and starts a second lookup with the flag set. If the first answer then arrives at t = 81, OnTotemAnswer sees the flag set and takes the stale answer as the new one. The same happens after a reconnect: Ensure clears the flag, the player presses again, and an answer from the old connection can land in the new lookup.

I want the lookup to settle by itself. When no answer comes in time, the open should go ahead exactly as it does for a lookup that found nothing. That path already exists in OnTotemAnswer: when found is false or the key is empty, it tells the player the door opens to the bed or toward the starting stones, then calls SendOpen without a totem. Because of that, the simplest timeout is a coroutine that calls OnTotemAnswer with found false once the wait runs out. Feeding it through OnTotemAnswer keeps every check that path already makes. Those checks are the dead or missing player, EnsureReady, and the tome still being in the inventory. SendOpen then applies its own checks for place mode, the cooldown and placement. I considered refusing with a "try again" message the way OpenTimeout does. But the player asked for a door, and the bed fallback is already the designed answer when the spawn point cannot be found. A lookup that never replies amounts to the same thing from the player's side.

For the length of the wait I take the existing 75 seconds and give it a name, TotemTimeout, in the same style as AnswerTimeout. The blocking window in RequestOpen and the fallback then share one number. That keeps present behaviour: the lookup is never cut short sooner than presses stop being blocked today. The generous figure probably reflects that the helper's lookup can be slow on the server. The timeout waits in real time, while the window checks Time.time. That mismatch is the same one the open timeout already lives with, and it only matters while the game is paused or time-scaled.

To reject stale answers I add _totemSerial and pre-increment it for each lookup, as _openSerial is. The lambda captures the serial into a local, so each callback carries the number of the lookup that started it. OnTotemAnswer then drops an answer when the flag is clear or when the number is not the current one. The coroutine gets the same number and applies the same test before it acts. An answer that came in clears the flag, and a newer lookup bumps the serial, so the timeout does nothing in both cases. In the other direction, once the timeout has fallen back it has cleared the flag through OnTotemAnswer, so a late real answer is dropped.

There is an ordering subtlety that SendOpen already copes with. The answer might be delivered inside the RequestSpawnPointInfo call itself, for instance on a listening host. So I start the coroutine only when the flag is still set and the serial still matches after the call returns, and only when Plugin.Instance exists. Without the plugin instance there is nothing to run the coroutine on. The 75 second window in RequestOpen then remains the only way out, just as it is today, and the serial check still protects against stale answers.

Ensure needs no new code. It already clears _totemPending on a new connection, and any answer or timeout from before the reconnect then fails the flag test. If the player has started a new lookup by the time the stale callback fires, it fails the serial test instead. I leave the serial alone across reconnects so numbers are never reused within a session.

Two comments need mending. The summary on the pending fields describes only the blocking window, so it should now mention the serial, and the new constant's summary says what the timeout does. The comment before the fallback in OnTotemAnswer says a missing spawn point falls back to the bed. That now also covers a lookup that never answered. The comment in RequestOpen about dropping leftover state past both windows stays true.

With present code, a lookup that starts at t = 0 and never gets an answer produces "Still looking..." on a press at t = 30. The first press after t = 75 starts a fresh lookup, and if that answer is lost too the cycle repeats. Under the new code, the coroutine fires 75 real seconds after the press. It finds the flag set and serial 1 still current, logs the fallback, and runs the not-found path. The player sees "Couldn't find your Runic Spawn Point. The door opens to your bed instead." and the open request goes out from where they now stand. In the stale case, lookup 2 is in flight when the answer for lookup 1 arrives. Today that answer would be used. With the change it is ignored, because 1 is not 2.

A test should pin down four things. First, an unanswered lookup leads to exactly one open request with no totem after the timeout. Second, an answer that arrives before the timeout stops the timeout from sending a second request. Third, an answer that arrives after the fallback is ignored. Fourth, an answer tagged with an earlier lookup number is ignored while a newer lookup is pending. It is also worth checking that a synchronous answer starts no coroutine, and that the fallback still refuses when the tome has left the inventory during the wait.

@@ -26,11 +26,19 @@
         /// </summary>
         private const float AnswerTimeout = 12f;
         /// <summary>
-        /// Set while the spawn point lookup is out. RequestOpen stops blocking new presses once the
-        /// lookup is 75 seconds old.
+        /// Seconds to wait for the spawn point lookup. RequestOpen stops blocking new presses once
+        /// the lookup is this old, and TotemLookupTimeout opens the door toward the bed or the world
+        /// start when no answer has come by then.
+        /// </summary>
+        private const float TotemTimeout = 75f;
+        /// <summary>
+        /// Set while the spawn point lookup is out. _totemSerial names the lookup in flight and is
+        /// pre-incremented from 0, so an answer or a timeout that belongs to an earlier lookup is
+        /// dropped.
         /// </summary>
         private static bool _totemPending;
         private static float _totemPendingSince;
+        private static int _totemSerial;
         /// <summary>
         /// Serial of the open request still waiting for an answer, or 0 when none is. _openSerial
         /// is pre-incremented from 0, so the first real serial is 1 and 0 never names a request.
@@ -118,7 +126,7 @@
                 Plugin.Log.LogInfo("Town portal: open ignored, the server has not answered the last request yet.");
                 return;
             }
-            if (_totemPending && Time.time - _totemPendingSince < 75f)
+            if (_totemPending && Time.time - _totemPendingSince < TotemTimeout)
             {
                 Feedback.ShowLocal("Still looking for your Runic Spawn Point...", false);
                 Plugin.Log.LogInfo("Town portal: open ignored, still waiting for the Runic Spawn Point lookup.");
@@ -133,10 +141,17 @@
             // onVehicle value from the answer is not used.
             if (Runic.RunicApi.HasSpawnPoint)
             {
+                int lookup = ++_totemSerial;
                 _totemPending = true;
                 _totemPendingSince = Time.time;
                 Plugin.Log.LogInfo("Town portal: open requested, asking the server where the Runic Spawn Point is.");
-                Runic.RunicApi.RequestSpawnPointInfo((found, pos, key, id, onVehicle) => OnTotemAnswer(found, pos, key, id));
+                Runic.RunicApi.RequestSpawnPointInfo((found, pos, key, id, onVehicle) => OnTotemAnswer(lookup, found, pos, key, id));
+
+                // An answer handled during the call itself has already cleared the flag, so no
+                // timeout starts. Without the plugin instance, the pending lookup only lapses
+                // through the window check above.
+                if (_totemPending && _totemSerial == lookup && Plugin.Instance != null)
+                    Plugin.Instance.StartCoroutine(TotemLookupTimeout(lookup));
             }
             else
             {
@@ -144,11 +159,12 @@
             }
         }
 
-        private static void OnTotemAnswer(bool found, Vector3 pos, string key, ZDOID id)
+        private static void OnTotemAnswer(int lookup, bool found, Vector3 pos, string key, ZDOID id)
         {
             // An answer that arrives after the flag was cleared, for example by Ensure on a new
-            // connection, is dropped.
-            if (!_totemPending) return;
+            // connection or by the lookup timeout, is dropped, and so is an answer to an earlier
+            // lookup than the one now in flight.
+            if (!_totemPending || lookup != _totemSerial) return;
             _totemPending = false;
             var player = Player.m_localPlayer;
             if (player == null || player.IsDead())
@@ -161,8 +177,9 @@
             // A tome that disappeared mid-lookup cannot be used.
             if (!PortalService.HasTome(player)) { Refuse("The Tome of Town Portal has to be in your inventory."); return; }
 
-            // A missing spawn point falls back to the bed or the world start. Destination is
-            // called here only to choose the message wording, and SendOpen works it out again.
+            // A missing spawn point, or a lookup that never answered, falls back to the bed or the
+            // world start. Destination is called here only to choose the message wording, and
+            // SendOpen works it out again.
             if (!found || string.IsNullOrEmpty(key))
             {
                 Rules.Destination(player, out bool worldStart);
@@ -174,6 +191,19 @@
                 return;
             }
             SendOpen(player, key, id, pos);
+        }
+
+        private static IEnumerator TotemLookupTimeout(int lookup)
+        {
+            yield return new WaitForSecondsRealtime(TotemTimeout);
+            // An answer clears the flag, and a newer lookup replaces the serial. Either way this
+            // lookup is settled, so only a truly unanswered lookup falls back.
+            if (!_totemPending || _totemSerial != lookup) yield break;
+
+            Plugin.Log.LogInfo("Town portal: the Runic Spawn Point lookup did not answer, opening toward the bed or the starting stones.");
+            // Handled as a lookup that found nothing, so the same player and tome checks run and
+            // the player is told where the door leads instead.
+            OnTotemAnswer(lookup, false, Vector3.zero, null, ZDOID.None);
         }
 
         private static void SendOpen(Player player, string totemKey, ZDOID totemId, Vector3 totemPos)
